Prefab steps that clone their prop never clean up after themselves. When a cloned step's lifetime runs out, the end of the step only hides the clone, which then stays under the spawn transform for good. Starting the same step again spawns a second clone while the first is still there. There is also no way to put a step back to its unstarted state, so a sequence cannot be replayed.

Wanted:
- Retiring a cloned step should remove its clone.
- Restarting a step should never leave more than one clone.
- Callers should be able to reset a step for replay, and ask whether a step is retired.
- A retired step should keep giving the finished answer it had when it was retired.

Today a step built from a prefab with instantiateMe set clones the prefab in StartStep, parents the clone to propSpawnPosition, resolves myProp from it and copies myProp.lifetime into lifeTime. EndStep counts that lifetime down. On the call that finds lifeTime at exactly 0, it hides myProp.gameObject and any optional props, then keeps decrementing. Nothing ever destroys the clone. Every finished cloned step therefore leaves an inactive object parked under its spawn transform for the rest of the scene.

The second weakness sits at the top of StartStep. The cloning branch calls MonoBehaviour.Instantiate unconditionally. If the same CookingStep is started a second time, the new clone overwrites myPropInstance, and the old one is orphaned. It may still be visible if the step had not yet reached its retiring EndStep. StationThreeController builds one step per prop and starts it once, so it never hits this. Any sequence that wants to replay a list of steps, like the lists CookingTest assembles, has no clean way to do it: lifeTime is already negative after retirement, and there is no operation that undoes a start.

So the feature is a proper lifecycle for the clone a step owns. Retiring a cloned step should hide it and then destroy it. Starting a step that still has a clone should release that clone before making a new one. A reset should put the step back where it was before it was started. I keep the retirement trigger exactly where it is, on the EndStep call that sees lifeTime == 0 with instantiateMe set. The timing callers observe therefore does not move. With a lifetime of 2, the first two EndStep calls still leave everything visible (2 to 1, then 1 to 0). The third call still hides the prop, but now also destroys the clone, leaving lifeTime at -1. Later EndStep calls only keep decrementing, because the condition is never true again.

Ownership decides what may be destroyed, and the code already draws that line with instantiateMe. The constructor that takes a prefab and a spawn position with a StepType leaves instantiateMe false and uses the prefab object itself as myPropInstance. Destroying that would delete a scene object the step never created. Steps built from a PropParent never have a myPropInstance at all. So only clones are released, and both EndStep and the new reset go through the release only when instantiateMe is set. Non-cloned props are left as they are, which matches the existing comment that they are never hidden in EndStep.

I put the release in one private helper. It hides the instance first, because MonoBehaviour.Destroy takes effect at the end of the frame and the prop should vanish immediately. It then destroys the instance and clears both myPropInstance and myProp. The same helper serves three callers: the retiring EndStep, the guard at the top of the cloning branch in StartStep, and the reset. Hiding the optional props also moves into a small helper, since both EndStep and the reset need it. In the current constructors, optionalProps is only ever set alongside a directly given PropParent, where instantiateMe is false. So that hiding path effectively stays as it was; I just keep it rather than quietly dropping it.

An alternative would be to leave EndStep alone and ask callers to destroy myPropInstance themselves, since the field is public. That spreads knowledge of which steps own a clone to every caller. instantiateMe is private and only exposed through Instantiated(), and each caller would have to repeat the check. Keeping the release inside the class is the only place where ownership is known for certain.

Destroying the clone changes what StepFinished can see. Today, after retirement, myProp still points at the hidden PropParent, and StepFinished keeps reading its PropFinishedStep flag. Once the object is destroyed and myProp is cleared, the null check would make a finished step suddenly report false. A caller that polls its started steps would see that as a regression. So at the moment of retirement I record myProp.PropFinishedStep, and while the step is retired StepFinished answers from that recorded value. A step retired after finishing keeps answering true, as it does today while its hidden prop still holds the flag.

Retirement needs a state flag anyway, both for that answer and so callers can tell a spent step from a running one. I add a private retired flag and a read-only IsRetired property. A caller that keeps a list of started steps and calls EndStep on each can drop retired entries, since further EndStep calls on them have no visible effect. StartStep clears retired and the recorded finished value at its top, so a restarted step polls its fresh prop again.

The guard in StartStep checks myPropInstance != null inside the instantiateMe branch, just before the existing spawn log. For a retired step the helper has already set the field to null, so nothing happens. For a step restarted while its clone is still live, the old clone is hidden and destroyed before the new Instantiate call. In that case only one child is ever left under propSpawnPosition. Unity's overloaded null comparison also treats an already destroyed object as null, so the guard will not touch a dead reference.

The reset needs the lifetime StartStep copied, so I keep it in a private startLifeTime, set right after lifeTime = myProp.lifetime. Steps with a directly given prop never reach that line. For them startLifeTime stays 0, which is also the lifeTime they start with, so resetting them restores 0. For cloned steps, the reset hides optional props, releases the clone, restores lifeTime and clears the retirement state. The next StartStep copies the lifetime again anyway, but restoring it keeps lifeTime meaningful between reset and restart.

A few edge cases remain, and I leave them alone on purpose. EndStep on a cloned step before any StartStep would dereference a null myProp on the retiring branch, as it does today. The header already states that StartStep must run first. Extras spawned through myProp.extras.InstantiateExtras() are probably managed by the prop side and are not something this class created directly, so I do not try to clean them up here. The flow StationThreeController uses keeps working unchanged: build a step from a prop and spawn point, call StartStep, then poll StepFinished until it is true. The clone is released only when that step is later retired through EndStep.

Comments have to follow the behaviour. The file header says EndStep hides cloned props; it now describes retirement as hiding and destroying, restart safety and the reset. The instantiateMe summary says EndStep only hides. The lifeTime summary gains the note that the reset restores it. The EndStep comment's worked example keeps its numbers but says retired instead of hidden.

A test should pin down several things. A cloned step with lifetime 2 keeps its clone through two EndStep calls. On the third call the clone is hidden, IsRetired becomes true, and myPropInstance is null. A step whose prop had PropFinishedStep set before retirement still returns true from StepFinished afterwards. Calling StartStep twice on a cloned step leaves exactly one child under the spawn transform. After a reset, IsRetired is false and lifeTime equals the copied lifetime. Finally, a step built with instantiateMe false never has its prefab object destroyed by EndStep or by the reset.

@@ -2,9 +2,14 @@
  * Wraps one step of a cooking sequence: a StepType plus the PropParent that performs it. The prop
  * is either given directly or resolved in StartStep from a prefab, which is cloned under a spawn
  * transform or used as it is. StartStep plays the prop's instruction and activates it and any
- * optional props. StepFinished then polls the prop's PropFinishedStep flag, and EndStep hides
- * cloned props once their lifetime count has run down. For prefab steps, myProp is set only in
- * StartStep, so StartStep must run before StepFinished or EndStep.
+ * optional props. StepFinished then polls the prop's PropFinishedStep flag, and EndStep retires
+ * cloned props once their lifetime count has run down: the clone is hidden and destroyed, so
+ * finished steps leave nothing behind under the spawn transform. A step owns only the clone it
+ * made; props that were passed in or used as they are stay untouched by retirement and reset.
+ * StartStep may be called again on the same step: a clone left from the previous run is released
+ * first, so at most one clone per step exists. ResetStep returns a step to its unstarted state so
+ * a whole sequence can be replayed. For prefab steps, myProp is set only in StartStep, so
+ * StartStep must run before StepFinished or EndStep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +23,38 @@
     Transform propSpawnPosition;
     GameObject myPropPrefab;
     /// <summary>
-    /// True only for prefab steps that StartStep clones; EndStep hides a step's props only when
-    /// this is set.
+    /// True only for prefab steps that StartStep clones; EndStep retires (hides and destroys) a
+    /// step's props only when this is set, and ResetStep releases the clone only then.
     /// </summary>
     bool instantiateMe;
     /// <summary>
-    /// Copied from the prop's lifetime in StartStep and decremented by each EndStep.
+    /// Copied from the prop's lifetime in StartStep and decremented by each EndStep. ResetStep
+    /// sets it back to the value copied by the last StartStep.
     /// </summary>
     public int lifeTime;
+    /// <summary>
+    /// The lifetime StartStep copied from the prop, kept so ResetStep can restore lifeTime.
+    /// Steps whose prop is given directly never copy a lifetime, so this stays 0 for them.
+    /// </summary>
+    int startLifeTime;
+    /// <summary>
+    /// Set by the EndStep call that retires a cloned prop; cleared by StartStep and ResetStep.
+    /// </summary>
+    bool retired;
+    /// <summary>
+    /// The prop's PropFinishedStep flag at the moment of retirement. The clone is destroyed then,
+    /// so StepFinished answers from this value instead of polling a prop that no longer exists.
+    /// </summary>
+    bool finishedOnRetire;
+
+    /// <summary>
+    /// True once EndStep has hidden and destroyed this step's clone. A caller that keeps a list of
+    /// started steps can drop retired ones, since further EndStep calls have no visible effect.
+    /// </summary>
+    public bool IsRetired
+    {
+        get { return retired; }
+    }
 
     public CookingStep(StepType tip)
     {
@@ -90,6 +119,8 @@
     }
     public bool StepFinished()
     {
+        // A retired step's clone is gone, so it answers with the flag it had when it was retired.
+        if (retired) return finishedOnRetire;
         // A step without a prop never reports itself finished.
         if (myProp!=null && myProp.PropFinishedStep) return true;
         return false;
@@ -97,11 +128,20 @@
 
     public void StartStep()
     {
+        // Starting again after retirement or a reset makes the step live once more.
+        retired = false;
+        finishedOnRetire = false;
         // Only prefab steps resolve myProp here, since the other constructors supply it directly.
         if (myPropPrefab != null)
         {
             if (instantiateMe)
             {
+                // A clone left from an earlier StartStep on this step is released first, so a
+                // restarted step never leaves a second copy under propSpawnPosition.
+                if (myPropInstance != null)
+                {
+                    ReleaseInstance();
+                }
                 Debug.Log("spawningPos :" + propSpawnPosition.position);
                 myPropInstance = MonoBehaviour.Instantiate(myPropPrefab, propSpawnPosition.position, Quaternion.identity);
                 Debug.Log("instantianting prop; " + myPropPrefab.name);
@@ -133,6 +173,7 @@
                 myProp.extras.InstantiateExtras();
             }
             lifeTime = myProp.lifetime;
+            startLifeTime = lifeTime;
         }
         myProp.PlayStepInstruction();
         myProp.gameObject.SetActive(true);
@@ -157,21 +198,63 @@
 
     public void EndStep()
     {
-        // The props are hidden only on the call that finds lifeTime at exactly 0. With a lifetime
-        // of 2, they stay visible through two calls (2 to 1, then 1 to 0) and are hidden on the
-        // third. Props that were not cloned are never hidden here.
+        // The props are retired only on the call that finds lifeTime at exactly 0. With a lifetime
+        // of 2, they stay visible through two calls (2 to 1, then 1 to 0) and are retired on the
+        // third: the optional props are hidden and the clone is hidden and destroyed. Props that
+        // were not cloned are never hidden here, since the step does not own them.
         if (lifeTime == 0 && instantiateMe)
         {
+            finishedOnRetire = myProp.PropFinishedStep;
             myProp.gameObject.SetActive(false);
-            if (optionalProps != null)
-            {
-                foreach (GameObject g in optionalProps)
-                {
-                    g.SetActive(false);
-                }
-            }
+            HideOptionalProps();
+            ReleaseInstance();
+            retired = true;
         }
 
         lifeTime--;
     }
+
+    /// <summary>
+    /// Puts the step back in its unstarted state so a sequence can be replayed. For a cloned step
+    /// the optional props are hidden and the clone is hidden and destroyed, as on retirement;
+    /// props the step did not clone are left as they are. lifeTime goes back to the value the
+    /// last StartStep copied, and the step is no longer retired.
+    /// </summary>
+    public void ResetStep()
+    {
+        if (instantiateMe)
+        {
+            HideOptionalProps();
+            ReleaseInstance();
+        }
+        lifeTime = startLifeTime;
+        retired = false;
+        finishedOnRetire = false;
+    }
+
+    void HideOptionalProps()
+    {
+        if (optionalProps != null)
+        {
+            foreach (GameObject g in optionalProps)
+            {
+                g.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the clone made by StartStep and forgets it. Only called for steps with
+    /// instantiateMe set, so a prefab used as it is is never destroyed.
+    /// </summary>
+    void ReleaseInstance()
+    {
+        if (myPropInstance != null)
+        {
+            myPropInstance.SetActive(false);
+            MonoBehaviour.Destroy(myPropInstance);
+        }
+        myPropInstance = null;
+        myProp = null;
+    }
 }
